When a budget year is looked up by period year, budget type and account name, the service first confirms that each of the three exists. Those checks repeat the same count query and parameter setup in full, differing only in table, column and value. The repetition hides what each check tests and leaves three places to keep in step if the way existence is tested ever changes.

Make the existence test live in one place, so that each check reads as a single condition. The order of the checks, the exceptions and their message texts must stay exactly as they are.

The lookup by year, account and budget type confirms three things before it goes further: that the period year exists, that the budget type exists, and that the account exists. Each confirmation runs a scalar query of the form SELECT CASE WHEN COUNT(*) > 0 THEN 1 ELSE 0 END, reads it as a bool, and throws a ValidationException when the answer is false. The behaviour is sound. The trouble is that the query text and the one-entry dictionary are written out in full three times.

What really varies is small: a table, a column and a value. For the year it is _etblPeriodYear, idYear and periodYearId; for the type it is the BudgetType table, ID and budgetTypeId; for the account it is the AccountExtension table, Name and accountName. Everything else is identical, so a reader has to compare three five-line conditions to be sure nothing differs on purpose. Anyone changing the existence test would also have to remember all three.

I put the query into a private method, RowExists, that takes those three varying parts and returns the bool. Each check then becomes one line that says what it looks for. The method sits directly after its only user and stays private, because nothing outside this class needs it, and the public surface stays as it is. The controller and the other services that build this class construct it as before and call the same members.

I considered going further and letting the shared method throw as well, taking a message as an argument. I decide against it. The three messages are worded differently: the year and the type say "is not linked to", while the account says "is not found in the database". Keeping each throw beside its condition leaves those texts in plain sight, and a method that only answers yes or no is easier to reuse. Merging all three into one query is also possible, but then the code would have to work out which record is missing before choosing a message, which brings back the complexity I want to lose.

Table and column names cannot be SQL parameters, so they have to be joined into the query text. The present lines already do this for the two table names taken from TableName. The column names become string arguments, all of them literals in this method, and the remarks on RowExists say that only names fixed in code belong there. The value itself still travels as a parameter, which matters most for the account name, since a name may hold any character.

Take periodYearId 7. Today the query ends in FROM _etblPeriodYear WHERE idYear = @idYear, with @idYear set to 7. Afterwards it ends in FROM _etblPeriodYear WHERE idYear = @value, with @value set to 7. If one row has that ID, both give 1, which reads as true, and the method carries on. If none has it, both give 0 and the caller gets "The provided periodYearId: 7 is not linked to a year in the database". For an account called Water Sales that has no row, both forms give 0 and the message is "The provided account: Water Sales is not found in the database".

The parameter name is the only part of the SQL that differs, and it has no meaning outside the query. The values go into a dictionary of objects in both cases, so an int stays an int and a long stays a long when they reach the database layer. Several matching rows still count as existing, because the comparison is greater than zero. The checks also still run one after another, so when both the year and the account are missing, the year is the one reported.

A test should pin down the three failures separately, each with its exact message, and one call where all three records exist and no ValidationException is thrown. One more case with the year and the account both missing would fix the order. These need a database or a stand-in for it, so whether the existing test setup allows them still has to be checked.

@@ -386,31 +386,19 @@
 			}
 
 			// Check that the year exists. No point in looking if it doesn't.
-			if (!Core.Database.RunScalar<bool>(@"SELECT CASE WHEN COUNT(*) > 0 THEN 1 ELSE 0 END FROM _etblPeriodYear WHERE idYear = @idYear"
-				, new Dictionary<string, object>
-				{
-					{ "@idYear", periodYearId }
-				}))
+			if (!RowExists("_etblPeriodYear", "idYear", periodYearId))
 			{
 				throw new ValidationException($"The provided periodYearId: {periodYearId} is not linked to a year in the database");
 			}
 
 			// Check that the budget type exists. No point in looking if it doesn't.
-			if (!Core.Database.RunScalar<bool>(@"SELECT CASE WHEN COUNT(*) > 0 THEN 1 ELSE 0 END FROM " + new BudgetType(Core).TableName + @" WHERE ID = @id"
-				, new Dictionary<string, object>
-				{
-					{ "@id", budgetTypeId }
-				}))
+			if (!RowExists(new BudgetType(Core).TableName, "ID", budgetTypeId))
 			{
 				throw new ValidationException($"The provided budgetTypeId: {budgetTypeId } is not linked to a budget type in the database");
 			}
 
 			// Check that the account exists. No point in looking if it doesn't.
-			if (!Core.Database.RunScalar<bool>(@"SELECT CASE WHEN COUNT(*) > 0 THEN 1 ELSE 0 END FROM " + new AccountExtension(Core).TableName + " WHERE Name = @Name"
-				, new Dictionary<string, object>
-				{
-					{ "@Name", accountName }
-				}))
+			if (!RowExists(new AccountExtension(Core).TableName, "Name", accountName))
 			{
 				throw new ValidationException($"The provided account: " + accountName + " is not found in the database");
 			}
@@ -447,5 +435,25 @@
 
 			return budgetYear;
 		}
+
+		/// <summary>
+		/// Tells whether a table holds at least one row whose column equals the given value.
+		/// </summary>
+		/// <remarks>
+		/// The table and column names are joined into the SQL text, because identifiers cannot be
+		/// parameters. Pass only names that are fixed in code. The value is sent as a parameter.
+		/// </remarks>
+		/// <param name="tableName">Name of the table to look in.</param>
+		/// <param name="columnName">Name of the column to compare.</param>
+		/// <param name="value">The value to look for.</param>
+		/// <returns>True if one or more rows match, otherwise false.</returns>
+		private bool RowExists(string tableName, string columnName, object value)
+		{
+			return Core.Database.RunScalar<bool>(@"SELECT CASE WHEN COUNT(*) > 0 THEN 1 ELSE 0 END FROM " + tableName + " WHERE " + columnName + " = @value"
+				, new Dictionary<string, object>
+				{
+					{ "@value", value }
+				});
+		}
 	}
 }
